Only format detection is checked for leaked HDF5 objects today. The other readers, the full file read, the header read and the single-array read, are tested only on what they return. A read that bails out early, for example on a missing channel dataset or a bad header month, could leave the file or a dataset open and every test would still pass. Over many files that exhausts handles and locks files on disk. Each reader should be held to the same rule as format detection: after it returns, success or failure, the open HDF5 object count is what it was before.

The test class already has the right tool for this. The format-detection test takes `NomFiles.OpenObjects()` before calling `TestNOMFormat` three times and asserts the count is unchanged afterwards. That covers a success, a non-HDF5 file and an HDF5 file without `NomFileInfo`. The other readers on `NOMDataset` get no such check. `H5ReadFile_ReadsHeaderTablesAndGrids` checks the nadir longitude, the scan time, the last VIS table entry and one IR4 grid cell. `H5ReadFile_FailsOnMissingDatasetAndBadHeader` only asserts that two reads return false. `H5ReadArray_ReadsDoublesAndFailsOnMissingDataset` checks the returned doubles and one false result. The satellite-naming theory only looks at whether the header read returns true and at `ToString()`.

The failure paths are where leaks most often hide. A reader that opens the file, walks through the header, the tables and the five channel grids, and then returns false as soon as `NOMChannelIR3` is not found has probably already opened the file and the earlier datasets. If any of those early returns skips a close, the current assertions cannot tell. The same goes for a header read that rejects month 13 after opening `NomFileInfo`, and for `H5ReadArray` asked for `"Missing"` after the file is already open. So the gap is real. One of four readers is held to the rule, and the other three, which do most of the opening, are not.

I want every test that calls a reader to take the open-object count right before the call and compare right after it. I'd rather do that in the existing tests than gather the leak checks into one separate test. The reads are already set up there with the exact files and arguments that produce each success or failure, so the leak check sits next to the behaviour it guards. A separate test would have to repeat those setups, and it would drift from them over time.

One detail matters for correctness. The format-detection test calls `WriteDoubles` between taking the count and comparing it. That works, but it means a leak in the fixture's writer would be blamed on the reader. In the places I touch, I write the file first and then take the count, so only the read itself is measured. In the failure test this means splitting the two chained calls. I write the file missing `NOMChannelIR3`, take the count, read, compare. Then I write the month-13 file, take a fresh count, read, compare. I take a fresh count for the second file, rather than keeping the first, so each write happens outside a measured window. I also keep the writes as separate calls rather than writing both files up front. I don't know whether `WriteNom` picks a new path per call, and writing the second file before reading the first could overwrite it.

For the full read, the count is taken after `new NOMDataset()` and compared right after `H5ReadFile(_files.m_fullFile)` returns true, before the field assertions. The fixture has already read the same file once for `m_dataset`. So if the count before this read is N and the reader leaves the file handle open, the count after is N + 1 and the assertion fails. Today that same run passes. With a clean reader the count is N both times and nothing else in the test changes.

For `H5ReadArray` I take the count after the file is written and the buffer allocated. I compare once after the successful read of `"Doubles"` and again after the failing read of `"Missing"`. Comparing twice matters. A single comparison at the end would also catch a leak, but the first comparison says which path leaked. With the input `{ 1.5, -2.25, 3e10 }` the values assertion stays exactly as it is, and both count assertions should see the same number.

The satellite-naming theory runs four times, with 105, 86.5, 140 and 120. Each run writes a header-only file through `WriteNom(nadirLon, 6, false, null)` and reads it with `H5ReadNOMFileInfo`. I pull the write into a local `path`, take the count, read, and compare. That gives four more successful header reads under the rule, one per satellite name, including the unknown one. The `ToString()` assertion and its culture-independent expected text are unchanged.

There is one reader case no test covers at all: `H5ReadNOMFileInfo` on a valid HDF5 file that lacks `NomFileInfo`. The format-detection test uses exactly such a file from `WriteDoubles(new double[] { 1.0 })`, but only for `TestNOMFormat`. I add a small fact that writes the same kind of file, takes the count, and asserts two things. `H5ReadNOMFileInfo` returns false and leaves the count unchanged. `H5ReadFile` also returns false on it and leaves the count unchanged. The full read must fail there whatever order it reads in, because that file has none of the channel grids. The existing IR3 case already shows that a missing grid makes `H5ReadFile` return false. I don't add a plain-text file for these readers. Unlike `TestNOMFormat`, they are not documented to handle non-HDF5 input by returning false, and asserting that would change what the test demands rather than tighten it.

Some edge cases need thought. The count is global, probably taken over every open HDF5 object in the process. Tests in this class share one `NomFiles` through `IClassFixture` and run one after another, so a count taken and compared within a single test is stable. The existing format-detection test already relies on that. The fixture's own `m_dataset` was read during construction and, if that read is clean, holds nothing open, so it does not shift the baseline. Even if it did, the baseline is taken after construction, and the comparison is relative.

No existing assertion is dropped or loosened. The values, indices, table entries, satellite names and false results are all checked as before. I only add count comparisons around the reads and one new fact. Nothing outside the test class is touched. Every call I use, `OpenObjects`, `WriteNom`, `WriteDoubles`, `m_fullFile` and the four reader methods, is already called in this file in the same way.

The header comment at the top of the class says the tests cover format detection that leaves no HDF5 object open. After this work that sentence understates the rule, so I reword it to say that every reader, success or failure, must leave no HDF5 object open, and that each test checks this by comparing the open-object count around its reads. The rest of that comment, about the channel arrays, the -1 results and the blending, stays as it is.

@@ -3,7 +3,9 @@
  * formulas give every expected index and calibrated value. The constructor gathers the five
  * channels' GetIndex and GetValue overloads into arrays ordered IR1..IR4 then VIS, so one loop
  * checks every channel at the same positions. Tests cover a full read, reads that must fail,
- * format detection that leaves no HDF5 object open, and satellite naming. Further tests cover
+ * format detection and satellite naming; every reader, whether it succeeds or fails, must leave
+ * no HDF5 object open, which each test checks by comparing the open-object count around its
+ * reads. Further tests cover
  * results of -1 outside the grid or table, and blending of four neighbours at a fractional
  * position.
  */
@@ -49,8 +51,12 @@
         public void H5ReadFile_ReadsHeaderTablesAndGrids()
         {
             NOMDataset nom = new NOMDataset();
+            long open = NomFiles.OpenObjects();
 
             Assert.True(nom.H5ReadFile(_files.m_fullFile));
+            // Everything opened for the header, the tables and the grids must be closed once the
+            // read returns.
+            Assert.Equal(open, NomFiles.OpenObjects());
             Assert.Equal(104.5f, nom.m_nomInfo.nadirLon);
             Assert.Equal(new DateTime(2026, 6, 15, 8, 30, 0), nom.m_nomInfo.scanTime);
             // Cal(4, 63) is 10000 × 5 + 63 = 50063, the last VIS table entry.
@@ -64,9 +70,20 @@
         public void H5ReadFile_FailsOnMissingDatasetAndBadHeader()
         {
             // The first file lacks only the NOMChannelIR3 dataset; the second has a header whose
-            // month is 13 and must be refused.
-            Assert.False(new NOMDataset().H5ReadFile(_files.WriteNom(104.5f, 6, true, "NOMChannelIR3")));
-            Assert.False(new NOMDataset().H5ReadNOMFileInfo(_files.WriteNom(104.5f, 13, false, null)));
+            // month is 13 and must be refused. Each file is written before the count of open HDF5
+            // objects is taken, so only the read is measured, and a read that gives up part way
+            // must still close what it had opened.
+            string path = _files.WriteNom(104.5f, 6, true, "NOMChannelIR3");
+            long open = NomFiles.OpenObjects();
+
+            Assert.False(new NOMDataset().H5ReadFile(path));
+            Assert.Equal(open, NomFiles.OpenObjects());
+
+            path = _files.WriteNom(104.5f, 13, false, null);
+            open = NomFiles.OpenObjects();
+
+            Assert.False(new NOMDataset().H5ReadNOMFileInfo(path));
+            Assert.Equal(open, NomFiles.OpenObjects());
         }
 
         [Fact]
@@ -86,15 +103,33 @@
         }
 
         [Fact]
+        public void H5ReadNOMFileInfo_FailsWithoutNomFileInfoAndClosesTheFile()
+        {
+            // A valid HDF5 file that has no NomFileInfo dataset and no channel grids, so neither
+            // the header read nor the full read can succeed.
+            string path = _files.WriteDoubles(new double[] { 1.0 });
+            long open = NomFiles.OpenObjects();
+
+            Assert.False(new NOMDataset().H5ReadNOMFileInfo(path));
+            Assert.Equal(open, NomFiles.OpenObjects());
+            Assert.False(new NOMDataset().H5ReadFile(path));
+            Assert.Equal(open, NomFiles.OpenObjects());
+        }
+
+        [Fact]
         public void H5ReadArray_ReadsDoublesAndFailsOnMissingDataset()
         {
             string path = _files.WriteDoubles(new[] { 1.5, -2.25, 3e10 });
             double[] data = new double[3];
+            long open = NomFiles.OpenObjects();
 
             // The array must already have the dataset's three elements.
             Assert.True(new NOMDataset().H5ReadArray(path, "Doubles", ref data));
             Assert.Equal(new[] { 1.5, -2.25, 3e10 }, data);
+            Assert.Equal(open, NomFiles.OpenObjects());
+            // A missing dataset must not leave the file open either.
             Assert.False(new NOMDataset().H5ReadArray(path, "Missing", ref data));
+            Assert.Equal(open, NomFiles.OpenObjects());
         }
 
         /// <summary>
@@ -108,8 +143,11 @@
         public void ToString_NamesSatelliteByNadirLonThenScanTime(float nadirLon, string satellite)
         {
             NOMDataset nom = new NOMDataset();
-
-            Assert.True(nom.H5ReadNOMFileInfo(_files.WriteNom(nadirLon, 6, false, null)));
+            string path = _files.WriteNom(nadirLon, 6, false, null);
+            long open = NomFiles.OpenObjects();
+
+            Assert.True(nom.H5ReadNOMFileInfo(path));
+            Assert.Equal(open, NomFiles.OpenObjects());
             // The "f" format follows the current culture; the expected text is built the same way,
             // so it matches in any culture.
             Assert.Equal(satellite + new DateTime(2026, 6, 15, 8, 30, 0).ToString("f") + "标称数据集", nom.ToString());
